The cursor, node and fullTextHit selections on a contact edge accept an include and a skip directive and nothing else. A server can declare directives of its own, and today there is no way to put one on any of these three fields. Let callers attach further directives to each field, written after include and skip in the order supplied. Include and skip must still go through their existing parameters; passing one among the further directives should fail with an argument error, because a field cannot carry either twice. Existing calls must keep compiling and select what they select now.

The three With methods on this builder each build their directive array the same way: a literal GraphQlDirective array holding include and skip. That array then goes to WithScalarField for cursor and to WithObjectField for node and fullTextHit. The element type is the general GraphQlDirective, so the base methods already accept more than the two built-in kinds. The limit comes purely from the signatures here, which offer the caller one IncludeDirective and one SkipDirective and no other route.

That matters as soon as a schema declares a directive of its own for fields. A caller who wants it on fullTextHit, for instance, can create the directive object, assuming GraphQlDirective can be subclassed from outside, which it probably can, but has nowhere to hand it over. The only way round is to leave the typed methods and reach the base calls some other way, which defeats the purpose of having a builder for this edge.

The least disruptive answer is one more optional parameter at the end of each With method, an IReadOnlyList of GraphQlDirective defaulting to null. The file already imports the collections namespace, and a read-only list is covariant, so an array or list of a derived directive type fits without a cast. Being last and optional, it leaves every positional and named call with the meaning it has now. The connection builder takes this edge builder as an argument and names its type in its field metadata, and neither depends on the signatures of the With methods.

I consider separate overloads that take the directive list up front and reject them. WithCursor has only optional parameters, the first being a string alias, so a call such as WithCursor(null) compiles today. An overload whose first parameter is a list would make that same call ambiguous. A params array is the other candidate, but to supply its values positionally a caller has to fill in alias, include and skip first, and it gives nothing that a named list argument does not.

The optional parameter has two costs. Assemblies compiled against the old signature need recompiling, and code that converts one of these methods to a delegate with exactly the old parameters would stop matching. The second seems unlikely for a fluent builder, but a quick search through the solution for method group use is worthwhile before merging.

Ordering needs a decision. The comment in WithCursor says include and skip fill the array in that order, and I keep that: they stay at positions zero and one, null when omitted, with the further directives after them as supplied. For a call that passes none, the array keeps the same two elements in the same order, so the base receives the same content as before. The order among custom directives can carry meaning on a server, so I neither sort them nor drop duplicates.

Include and skip are different. GraphQL allows a non-repeatable directive only once at a given location, and both of these are non-repeatable. If the new list could also carry them, a caller could produce a field with include written twice, and the mistake would surface only when the server rejects the query. Each already has a parameter of its own, so I refuse both types in the list with an ArgumentException that points to those parameters. I refuse them even when the dedicated parameter is empty, because one rule is easier to remember than a rule that depends on another argument.

Take WithCursor(include: a). The present lines pass an array of a and null, and the new ones pass a and null as well. Now take a node selection with skip s and one custom directive d. Today the array can only be null and s, with no place for d. With the new parameter it becomes null, s, d. If the list holds an IncludeDirective instead of d, the call throws.

The exception arises while the arguments for WithScalarField or WithObjectField are being evaluated, so the base method is never entered and the builder does not pick up a half-specified field. A null entry in the list is passed along unchanged. The base already receives null whenever include or skip is omitted, so that is no new kind of input for it, and an empty list simply yields the two-element array.

Since all three methods need the same rule, I put the combining and the check into one private static helper instead of repeating a loop in each. It needs the System namespace for ArgumentException. The comment in WithCursor describes how the array is filled, so it has to mention the further directives, and the file header should say what the With methods now accept.

Tests should render an edge with a custom directive on each of the three fields and check that it appears after include and skip, with two custom ones keeping their order. Another should confirm that calls without the new argument render as before. A last pair should pass an IncludeDirective and a SkipDirective in the list, expect ArgumentException, and check that the field is absent afterwards. It is also worth checking in the base that rendering walks the whole directive array and does not assume two entries; I expect it does, given the array type it takes.

@@ -1,8 +1,10 @@
 /*
  * Builds the selection for one edge of a cursor-paginated contact connection, covering cursor,
  * node and fullTextHit. With methods add a field through the base with optional alias and
- * directives and return this. Except methods remove a field by name.
+ * directives and return this. Besides include and skip they take any further directives the
+ * server declares. Except methods remove a field by name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -34,15 +36,16 @@
 		public ContactCursoredEdgeQueryBuilder WithCursor(
 			string alias = null,
 			IncludeDirective include = null,
-			SkipDirective skip = null
+			SkipDirective skip = null,
+			IReadOnlyList<GraphQlDirective> additionalDirectives = null
 		)
 		{
 			// cursor is requested as a scalar; include and skip fill the directive array in that
-			// order.
+			// order, followed by any additional directives.
 			WithScalarField(
 				fieldName: "cursor",
 				alias: alias,
-				directives: new GraphQlDirective[]{ include, skip }
+				directives: CombineDirectives(include, skip, additionalDirectives)
 			);
 			return this;
 		}
@@ -56,7 +59,8 @@
 			IContactQueryBuilder iContactQueryBuilder,
 			string alias = null,
 			IncludeDirective include = null,
-			SkipDirective skip = null
+			SkipDirective skip = null,
+			IReadOnlyList<GraphQlDirective> additionalDirectives = null
 		)
 		{
 			// The contact selected under node is shaped entirely by the caller's
@@ -65,7 +69,7 @@
 				fieldName: "node",
 				alias: alias,
 				queryBuilder: iContactQueryBuilder,
-				directives: new GraphQlDirective[]{ include, skip }
+				directives: CombineDirectives(include, skip, additionalDirectives)
 			);
 			return this;
 		}
@@ -79,7 +83,8 @@
 			FullTextHitQueryBuilder fullTextHitQueryBuilder,
 			string alias = null,
 			IncludeDirective include = null,
-			SkipDirective skip = null
+			SkipDirective skip = null,
+			IReadOnlyList<GraphQlDirective> additionalDirectives = null
 		)
 		{
 			// fullTextHit uses the same FullTextHitQueryBuilder type as the bank-record edges.
@@ -87,7 +92,7 @@
 				fieldName: "fullTextHit",
 				alias: alias,
 				queryBuilder: fullTextHitQueryBuilder,
-				directives: new GraphQlDirective[]{ include, skip }
+				directives: CombineDirectives(include, skip, additionalDirectives)
 			);
 			return this;
 		}
@@ -96,5 +101,38 @@
 		{
 			return ExceptField("fullTextHit");
 		}
+
+		/// <summary>
+		/// Puts include and skip first, in that order, then the additional directives in the order
+		/// given. include and skip are refused among the additional ones: they have parameters of
+		/// their own, and a field cannot carry either of them twice.
+		/// </summary>
+		private static GraphQlDirective[] CombineDirectives(
+			IncludeDirective include,
+			SkipDirective skip,
+			IReadOnlyList<GraphQlDirective> additionalDirectives
+		)
+		{
+			var directives = new List<GraphQlDirective>{ include, skip };
+			if (additionalDirectives == null)
+			{
+				return directives.ToArray();
+			}
+
+			foreach (var directive in additionalDirectives)
+			{
+				if (directive is IncludeDirective || directive is SkipDirective)
+				{
+					throw new ArgumentException(
+						"Pass include and skip directives through their own parameters.",
+						"additionalDirectives"
+					);
+				}
+
+				directives.Add(directive);
+			}
+
+			return directives.ToArray();
+		}
 	}
 }
